The energy-saving window gives the player no way to back out. Each press overwrites both the frame-rate cap and safe mode, and switching off always lands on 30 fps, so pressing twice does not necessarily bring back what was in effect when the window opened. Let the window offer a way to restore the cap and safe mode found at opening. The control should show only when there is something to restore, and never while safe mode is forced. Layouts that lack it must keep working, and the existing on/off button must behave as it does today.

The toggle handler treats the option as having exactly two states. On means 24 fps and ON, off means 30 fps and OFF, and whichever side a press lands on replaces both m_powerMode and m_safeMode. Those fields start out holding what the window loaded, but the first press overwrites them and nothing else keeps the loaded values. From then on the window cannot say what the player had before.

This matters because the displayed state comes from safe mode alone. The loading code turns OFF into an unlit button and anything else into a lit one, and the frame-rate cap has no part in it. So two different starting points can look identical, and the button leads only to the two fixed pairs. Any other combination is lost once the player tries the option out.

Take a window opened with a cap of FPS24 and safe mode OFF. The button shows off. One press gives FPS24 and ON, and a second gives FPS30 and OFF. The button looks exactly as it did at the start, yet the cap has moved from FPS24 to FPS30, and no number of presses brings back the original pair. With the new behaviour, restoring after either press gives FPS24 and OFF again.

The ordinary case should stay quiet. Opened at FPS30 and OFF, a first press gives FPS24 and ON, which differs from the opening pair, so the restore control appears. A second press gives FPS30 and OFF, which matches it, so the control goes away by itself. I compare current values with opening values instead of setting a flag on each press, because a flag would still claim a change after the player has already returned to the start.

I considered making the off side of the toggle go back to the remembered cap. That is smaller, but it changes what the existing button does: off is documented as 30 fps, and a player opening at FPS24 and OFF who presses twice would get a different result from today. It also cannot help someone who opens with the option on and an unusual cap. A separate action leaves the toggle alone and covers both directions.

The opening values are captured in Initialize, straight after the settings are loaded and before the interface is refreshed. I do not want the capture inside LoadSettings, since that method is public and could be called again while the window is up; the reference point would then slide to the values the player has just chosen. Capturing before the refresh also matters, because the first refresh already asks whether there is anything to restore and must get no for an answer.

Restoring has to do the same work as a press once the new values are decided: write each to client data and to the live setting, then refresh. I move that shared tail into ApplySettings and have both handlers call it, so the two paths cannot drift apart. The existing comment about Hide saving the client data then holds for a restore as well, meaning a restored pair is what gets saved when the window closes. Restoring only the live values would leave the pressed values in client data.

The lit state must follow too. OnRevert recomputes m_setting from the restored safe mode, and the rule for that currently sits in the loading code as a conditional. I put it in IsSafeModeOn and use it in both places. The result is the same for every mode: OFF gives false, while ON and FORCE give true. Without that step a restore could put the right values back under a button still showing the wrong label and sprite.

Forced safe mode needs care. The refresh already treats the mode as forced when APIAgent.Instance.IsForceSafeMode is true or m_safeMode equals FORCE, so I lift that same condition into IsForced and let the restore check use it. Forcing could conceivably start after a press, and the handler therefore repeats the check instead of trusting that the control is hidden. There is one more corner: if FORCE was the mode at opening, a restore would write FORCE into client data, which a press never does. CanRevert refuses that case outright.

The new button object is optional. Existing layouts have no such reference, so the refresh tests it against null before calling UIUtil.SetActive, and an unassigned field simply means no restore control. A layout that wants the feature assigns the object and points its click at OnRevert, which is public for the same reason OnPush is. The object needs its own label in the layout; I add no localisation key here, because I would only be guessing at one that the string tables probably do not have.

One thing still has to be checked: the restored cap goes to client data as the integer of whatever UIUtil.eFrameRateType value was live at opening. That is the same kind of value a press stores, and it probably came from that client data in the first place, but it can be a member other than FPS24 or FPS30 if the enum has more. Whatever reads OPTION_PERFORMANCE at startup should accept every member, which I expect it does.

A test should pin the FPS24 and OFF opening: two presses, then a restore, must leave both the live values and the client data at FPS24 and OFF, with the button unlit and the restore control hidden. It should also open at FPS30 and OFF and see the control appear after one press and vanish after two. For the forced paths, calling OnRevert must change nothing, both when the agent forces safe mode and when FORCE was loaded at opening. Finally, opening and pressing with the new object unassigned must go through without an exception.

@@ -1,8 +1,9 @@
 /*
  * Toggles the energy-saving option. It reads the current frame-rate cap and safe mode, shows the
  * button's on/off state, and each press writes both values to client data and to the live
- * settings. Hide saves all client data. When safe mode is forced, the button is disabled and the
- * description changes.
+ * settings. An optional revert button puts back the values found when the window opened. Hide
+ * saves all client data. When safe mode is forced, the button is disabled, the revert button is
+ * hidden and the description changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 	private UILabel m_btnText = null;
 	[SerializeField]
 	private UISprite m_btnSprite = null;
+	/// <summary>
+	/// Optional. Shown only while OnRevert has something to put back; may be left unassigned.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_revertObj = null;
+
+	/// <summary>
+	/// The frame-rate cap and safe mode found when the window opened; OnRevert puts these back.
+	/// </summary>
+	private int m_openPowerMode;
+	private int m_openSafeMode = (int)SAFEMODE_TYPE.OFF;
 
 	private bool m_setting = false;
 	private int m_powerMode;
@@ -49,6 +61,10 @@
 		base.Initialize(data, cb);
 
 		LoadSettings ();
+		// Taken here and not in LoadSettings, so that a later reload does not move the values that
+		// OnRevert goes back to.
+		m_openPowerMode = m_powerMode;
+		m_openSafeMode = m_safeMode;
 		UpdateUI ();
 
 		Initialized = true;
@@ -60,14 +76,12 @@
 		m_safeMode		  = (int)masterDataManager.Instance.isSafeMode;
 
 		// Any mode other than OFF, FORCE included, shows as on.
-		m_setting = (  ( m_safeMode == (int)SAFEMODE_TYPE.OFF ) ) ? false : true;
+		m_setting = IsSafeModeOn(m_safeMode);
 	}
 
 	void UpdateUI()
 	{
-		if( APIAgent.Instance.IsForceSafeMode 
-			|| m_safeMode == (int)SAFEMODE_TYPE.FORCE
-			)
+		if( IsForced() )
 		{
 			// The check icon and label below still follow m_setting, so a forced mode shows as on
 			// with a disabled button.
@@ -80,6 +94,12 @@
 		UIUtil.SetActive(m_checkIcon, m_setting);
 		UIUtil.SetText(m_btnText, UIManager.LocalizeKey(m_setting ? "POPUP_OPTION_PUSH_ON" : "POPUP_OPTION_PUSH_OFF"));
 		m_btnSprite.spriteName = m_setting ? "Button_Square_Alt" : "Button_Square_Normal";
+
+		// Not every layout has a revert button.
+		if( m_revertObj != null )
+		{
+			UIUtil.SetActive(m_revertObj, CanRevert());
+		}
 	}
 
 	public void OnPush()
@@ -91,7 +111,8 @@
 		}
 
 		m_setting = !m_setting;
-		// On means 24 fps and ON; off means 30 fps and OFF.
+		// On means 24 fps and ON; off means 30 fps and OFF, whatever the cap was when the window
+		// opened. OnRevert puts that cap back.
 		if(m_setting)
 		{
 			m_powerMode = (int)UIUtil.eFrameRateType.FPS24;
@@ -102,6 +123,50 @@
 			m_powerMode = (int)UIUtil.eFrameRateType.FPS30;
 			m_safeMode = (int)SAFEMODE_TYPE.OFF;
 		}
+
+		ApplySettings();
+	}
+
+	/// <summary>
+	/// Button handler: puts back the frame-rate cap and safe mode found when the window opened.
+	/// </summary>
+	public void OnRevert()
+	{
+		if (Initialized == false || CanRevert() == false)
+		{
+			return;
+		}
+
+		m_powerMode = m_openPowerMode;
+		m_safeMode = m_openSafeMode;
+		m_setting = IsSafeModeOn(m_safeMode);
+
+		ApplySettings();
+	}
+
+	bool IsForced()
+	{
+		return APIAgent.Instance.IsForceSafeMode || m_safeMode == (int)SAFEMODE_TYPE.FORCE;
+	}
+
+	bool CanRevert()
+	{
+		// A press only ever stores OFF or ON, so a FORCE found at opening is never written back.
+		if (IsForced() || m_openSafeMode == (int)SAFEMODE_TYPE.FORCE)
+		{
+			return false;
+		}
+
+		return m_powerMode != m_openPowerMode || m_safeMode != m_openSafeMode;
+	}
+
+	static bool IsSafeModeOn(int safeMode)
+	{
+		return safeMode != (int)SAFEMODE_TYPE.OFF;
+	}
+
+	void ApplySettings()
+	{
 		// Each value goes to client data and to the live setting, and Hide then saves the client
 		// data.
 		ClientDataMgr.SetClientData(ClientDataMgr.DATA_ID.OPTION_PERFORMANCE, m_powerMode);
